Tidy the offline download of tasks, checklists and control plan registrations. All three repeat the same handling for a failed photo download: remove the affected items from their cache and count them as failed. The copies must be kept in step by hand, and the failure count is kept in two places per category. If removing an item from the cache also fails, the same items are counted as failed twice. Have this handling exist once, and count each group of items as failed at most once. Everything else about the downloads should behave as it does today.

The three categories that carry photos all do the same thing after loading a sub-list. They set a local `failed` flag to false, await `OfflineUtilities.DownloadPhotosAsync(photoIds)` in an inner try, and in the inner catch set the flag and delete every ID of the sub-list from the cache. An inner finally then reads the flag and adds `subList.Count` to the category's failed counter. The only real differences are which cache receives the `Delete` call and which counter goes up.

Around that sits an outer catch that also adds `subList.Count` to the same counter, for failures in loading. So each category has two spots that count the same kind of outcome, and a flag whose only purpose is to carry information from a catch to the finally right below it. Nobody reading one copy can tell whether it differs from the others on purpose without comparing them line by line.

The double bookkeeping is also slightly wrong. The inner finally runs even when the inner catch itself throws. If `Delete` throws, `failed` is already true, so the finally adds the count. The exception then leaves the inner block, lands in the outer catch and the count is added again. It is a rare path, but it comes straight from having two counting spots.

Take a task sub-list with the IDs 11, 12 and 13 and `tasksFailed` at 0. If the photo download throws today, the flag becomes true, the three IDs are deleted and the finally brings `tasksFailed` to 3. The outer catch is not entered. If instead the `Delete` for 12 throws, the finally brings the counter to 3 and the outer catch brings it to 6, for three tasks.

I want one helper that owns the attempt and the cache cleanup, and nothing else. `DownloadPhotosOrRollBack` awaits the download, and on any exception deletes each ID and rethrows. The outer catch that each category already has then becomes the single place where a failure is counted. With the same three IDs, a failed photo download deletes all of them, the exception reaches the outer catch and `tasksFailed` ends at 3. When the `Delete` for 12 throws, that exception replaces the first one, reaches the same catch, and the counter is again 3.

Rethrowing is the part I weigh most. The alternative is a helper that returns a bool, with each category writing an if that raises its counter. That would remove most of the text but keep two counting spots per category. Passing the counter in is no option either, because an async method cannot take a ref parameter and the counters are plain int values. Letting the exception travel to a handler that already exists is both shorter and more correct.

A wider helper that covers the whole sub-list step, including loading, label and counters, is tempting too. I leave it out. The load calls differ in shape, with tasks first picking the reports out of a result of pairs, and the counters would have to be wrapped in some object or in callbacks. That would trade plain repetition for indirection that is harder to follow than what it replaces.

The helper takes the download as a `Func<Task>` and not as a list of photo IDs. The three categories hold `photoIds` in a `var`, and the helper has no need to know its type. An async lambda that awaits `DownloadPhotosAsync` fits whatever awaitable that method returns. The IDs come in as `IEnumerable<int>`, since the helper only walks through them, and the removal comes in as an `Action<int>`, so each category still names its own cache at the call.

The order of effects on the ordinary failure path stays the same: the deletions come first, then the failed counter goes up, then the outer finally runs. If `Delete` throws halfway, the IDs after it are left in the cache, which is what the `ForEach` does today as well. I do not change that, because going on after a broken cache removal would be a different decision from tidying up. A failure in loading never reaches the helper, so it still leaves the cache alone and is counted once by the outer catch.

One comment becomes false with this. The one in the outer catch for tasks says that a failure while loading the reports lands there and the cache stays as it is. Photo failures will land there too, and by then they have already cleaned the cache, so I reword it. I also put a short note in the matching catch for checklists and for registrations, because a reader who no longer sees a counter next to the photo download should find out quickly where it is counted.

Nothing changes for the rest of the program. The list view models create this class and hand it their selections, and the helper is private, so they compile and behave as before. Drafts probably handle their files in a way of their own, without the photo step, so I keep them out of this. I put the helper between the registration download and the drafts download, directly after its last user.

A test should pin three cases per category, as far as the caches and the photo download can be replaced in a test setup, which still has to be checked. With a successful photo download, nothing is deleted and the failed counter stays put. With a failing one, every ID of the sub-list is deleted and the counter rises by exactly the size of the sub-list. With a failing download and a `Delete` that throws, the counter again rises by that size and not by twice as much. A failing load belongs next to these, with no deletion at all.

@@ -232,32 +232,13 @@
                     var reportData = await ProjectCache.Instance.GetTaskCache().LoadReportsAsync(subList, true);
                     var reports = reportData?.Select(r => r.Item1);
                     var photoIds = OfflineUtilities.GetPhotos(reports);
-                    bool failed = false;
-                    try
-                    {
-                        await OfflineUtilities.DownloadPhotosAsync(photoIds);
-                    }
-                    catch (Exception)
-                    {
-                        failed = true;
-                        // If the photo download fails, each task in the sub-list is deleted from
-                        // the task cache. This keeps reports without their photos out of the
-                        // cache.
-                        subList.ForEach(id =>
-                        {
-                            ProjectCache.Instance.GetTaskCache().Delete(id);
-                        });
-                    }
-                    finally
-                    {
-                        if (failed)
-                            tasksFailed += subList.Count;
-                    }
+                    await DownloadPhotosOrRollBack(async () => await OfflineUtilities.DownloadPhotosAsync(photoIds),
+                        subList, id => ProjectCache.Instance.GetTaskCache().Delete(id));
                 }
                 catch (Exception)
                 {
-                    // A failure while loading the reports counts the whole sub-list as failed but
-                    // leaves the cache as it is.
+                    // Load and photo failures both end up here and count the whole sub-list as
+                    // failed once. A load failure leaves the cache as it is.
                     tasksFailed += subList.Count;
                 }
                 finally
@@ -303,29 +284,12 @@
                 {
                     var checklistsData = await ProjectCache.Instance.GetChecklistCache().LoadChecklistsAsync(subList);
                     var photoIds = OfflineUtilities.GetPhotos(checklistsData);
-                    bool failed = false;
-                    try
-                    {
-                        await OfflineUtilities.DownloadPhotosAsync(photoIds);
-                    }
-                    catch (Exception)
-                    {
-                        failed = true;
-                        subList.ForEach(id =>
-                        {
-                            // Same rollback as for tasks: a photo failure removes every checklist
-                            // in the sub-list from the checklist cache.
-                            ProjectCache.Instance.GetChecklistCache().Delete(id);
-                        });
-                    }
-                    finally
-                    {
-                        if (failed)
-                            checklistsFailed += subList.Count;
-                    }
+                    await DownloadPhotosOrRollBack(async () => await OfflineUtilities.DownloadPhotosAsync(photoIds),
+                        subList, id => ProjectCache.Instance.GetChecklistCache().Delete(id));
                 }
                 catch (Exception)
                 {
+                    // Counts load and photo failures alike, once per sub-list.
                     checklistsFailed += subList.Count;
                 }
                 finally
@@ -412,27 +376,12 @@
                     // control plan registration cache.
                     var reflectedChecklistData = await ProjectCache.Instance.GetControlPlanRegistrationCache().LoadAsync(subList);
                     var photoIds = OfflineUtilities.GetPhotos(reflectedChecklistData);
-                    bool failed = false;
-                    try
-                    {
-                        await OfflineUtilities.DownloadPhotosAsync(photoIds);
-                    }
-                    catch (Exception)
-                    {
-                        failed = true;
-                        subList.ForEach(id =>
-                        {
-                            ProjectCache.Instance.GetControlPlanRegistrationCache().Delete(id);
-                        });
-                    }
-                    finally
-                    {
-                        if (failed)
-                            controlPlanRegistrationsFailed += subList.Count;
-                    }
+                    await DownloadPhotosOrRollBack(async () => await OfflineUtilities.DownloadPhotosAsync(photoIds),
+                        subList, id => ProjectCache.Instance.GetControlPlanRegistrationCache().Delete(id));
                 }
                 catch (Exception)
                 {
+                    // Counts load and photo failures alike, once per sub-list.
                     controlPlanRegistrationsFailed += subList.Count;
                 }
                 finally
@@ -441,6 +390,25 @@
                     UpdateProgress();
                 }
             });
+        }
+
+        /// <summary>
+        /// Downloads the photos of one sub-list. On failure every item of the sub-list is deleted
+        /// from its cache, which keeps items without their photos out of it, and the exception is
+        /// rethrown so that the caller counts the sub-list as failed.
+        /// </summary>
+        private static async Task DownloadPhotosOrRollBack(Func<Task> downloadPhotos, IEnumerable<int> itemIDs, Action<int> deleteFromCache)
+        {
+            try
+            {
+                await downloadPhotos();
+            }
+            catch (Exception)
+            {
+                foreach (var id in itemIDs)
+                    deleteFromCache(id);
+                throw;
+            }
         }
 
         private async Task DownloadDrafts()
